Cancelling a fax sent through the old SMTP delivery method does nothing. CancelDelivery has an empty body, so once DeliverFax starts it always attaches every page and sends the mail, however long the SMTP transfer takes. A user who starts a fax by mistake, or to the wrong numbers, cannot stop it. Cancelling should take effect while pages are being attached and while the mail is being transferred. A cancelled delivery must not report success. It should end with a clear cancellation error, and any page files already opened must still be released.

Today DeliverFax runs from start to finish on the calling thread. It builds the client, fills the MailMessage, opens one Attachment per image, reports 90 "sending" and then blocks in client.Send inside the three using blocks. CancelDelivery is public and part of the delivery service contract, but its body is empty. Nothing the caller does can change the outcome, and the 100 "Mail sent" report always follows a send that did not throw.

Stopping has to work at two stages. The first is the attachment loop, which reads every page file. The second is the transfer itself, which is where the time usually goes for a multi-page TIFF fax. A flag checked between steps covers the first stage. It cannot cover the second, because the synchronous Send offers no way in from another thread. SmtpClient already has a cancellable path in the standard library: SendAsync together with SendAsyncCancel. So I will start the transfer with SendAsync, keep DeliverFax blocking by waiting on a ManualResetEvent that the SendCompleted handler sets, and have CancelDelivery call SendAsyncCancel on the client currently sending. Callers keep the blocking method they have now, and cancellation becomes real.

I considered other routes and dropped them. I could keep Send and dispose the client from CancelDelivery, but that depends on undocumented behaviour and produces an ordinary error instead of a cancellation. I could run Send on a separate task and abandon it, but that leaves the mail possibly going out after the user was told it stopped. SendAsyncCancel is the documented abort, and it reports the abort through AsyncCompletedEventArgs.Cancelled, so I can tell a cancellation apart from a failure.

SendAsync creates its async operation from the current SynchronizationContext. If DeliverFax were ever called on a thread with a UI context, SendCompleted would be posted back to that thread, which is stuck in WaitOne, and the two would deadlock. DeliverFax probably runs on a background worker, given that it reports progress, but I would rather not depend on that. I will clear the context around the SendAsync call and restore it straight after. The completion then arrives on a pool thread in every case.

The state is small. There is a volatile _cancelRequested flag, a _sendingClient reference, and a _cancelLock object. The factory adds a single instance of this service, so the same object is reused for every fax. For that reason DeliverFax resets the flag when it starts, otherwise one cancellation would doom every later delivery. The lock closes a race. If CancelDelivery arrives just before SendAsync starts, SendAndWait sees the flag under the lock and throws without sending. If it arrives just after, _sendingClient is already set under the same lock and SendAsyncCancel reaches the running transfer. I set _sendingClient only after SendAsync returns. A synchronous throw from SendAsync therefore never leaves a stale reference behind, and that exception still reaches the caller as it does now. The SendCompleted handler takes no lock. If SendAsyncCancel raised it synchronously from inside CancelDelivery, nothing would deadlock.

Disposal needs care. The Attachment objects hold their files open. In the loop I do not throw when cancellation is seen; I break out of it. Control then reaches the existing using blocks, and the first thing inside them checks the flag and throws OperationCanceledException. The client, the message and the attachments collection are therefore disposed exactly as on the normal path. To make that work, the 90 "sending" report moves inside the using blocks, after the check. A cancelled delivery then does not claim to be sending. The order of reports on an uncancelled run stays the same.

When the wait ends I look at the completion arguments. If Cancelled is true, I throw OperationCanceledException. If Error is set, I rethrow that exception. The caller still receives the same SmtpException type that Send would have thrown, though its stack trace now starts at the rethrow. If neither is set, the method returns, and 100 "Mail sent" is reported as before. I check Cancelled first because an aborted transfer may also carry an error. The comment about send errors propagating needs to mention cancellation as well, and the header comment should describe the new behaviour of CancelDelivery.

Here is a three-page fax cancelled right after the first page is attached. Today the call is ignored: the reports run 21, 22, 23, 90 and 100, and the mail goes out. With the new code the loop reports 21, sees the flag before opening the second page and breaks. The using blocks dispose the one open attachment, DeliverFax throws OperationCanceledException, and neither 90 nor 100 is reported. If instead the user cancels after 90 "sending", SendAsyncCancel aborts the transfer, the completion has Cancelled set, and the same exception follows without a 100 report.

Callers change in one way. Until now, calling CancelDelivery had no effect at all. Now a cancelled delivery ends with OperationCanceledException. Whoever drives the delivery probably catches exceptions from DeliverFax already, since SMTP and address errors propagate today, but that still has to be checked. The caller should treat this exception as a cancellation rather than a failure. Uncancelled runs keep the same progress values, the same texts, the same recipient and attachment handling, and the same client settings.

New imports are needed: System.ComponentModel for AsyncCompletedEventArgs and System.Threading for ManualResetEvent and SynchronizationContext. Both are part of the standard library. The event is still invoked without a null check, so the header note about attaching a handler first still holds.

Tests should cover several cases. Calling CancelDelivery before the send stage should produce OperationCanceledException with no 100 report, and the attached page files should no longer be locked afterwards. Cancelling during a transfer to a slow local SMTP stub should end the transfer with the same exception. A second delivery on the same instance after a cancelled one should succeed. A send failure, such as an unreachable port, should still surface as SmtpException. A run with no cancellation should still report 10, 20, 20, one step per page, 90 and 100.

@@ -3,7 +3,8 @@
  * addressed to each recipient's number at a fixed mail domain and carries every page image as a
  * TIFF attachment. Progress is raised through ProgressChanged at fixed points from 10 to 100. A
  * handler must be attached before DeliverFax runs, because the event is invoked without a null
- * check.
+ * check. CancelDelivery may be called from another thread: it stops the delivery between
+ * attachments or aborts the SMTP transfer, and DeliverFax then throws OperationCanceledException.
  */
 using System;
 using VelroVia.FaxOut.Entities;
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Net.Mime;
 using System.IO;
+using System.ComponentModel;
+using System.Threading;
 using VelroVia.FaxOut.Constants;
 
 namespace VelroVia.FaxOut.Services.FaxDeliveryServices
@@ -20,8 +23,14 @@
     {
         public event EventHandler<DeliveryProgressEventArgs> ProgressChanged;
 
+        private readonly object _cancelLock = new object();
+        private volatile bool _cancelRequested;
+        private SmtpClient _sendingClient;
+
         public void DeliverFax(FaxDescriptor faxDescriptor, UserSettingsStub settings)
         {
+            // The same instance serves every delivery, so an earlier cancellation must not carry over.
+            _cancelRequested = false;
             ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(10, "Initialising SMTP client...")));
             SmtpClient client = GetSmtpClientFromSettings(settings);
 
@@ -46,6 +55,12 @@
             int progress = 20;
             foreach (ImageFileDescriptor imageFile in faxDescriptor.Images)
             {
+                // Leave the loop instead of throwing, so the using blocks below release the files
+                // already attached.
+                if (_cancelRequested)
+                {
+                    break;
+                }
                 // The attachment keeps the file open until it is disposed after sending.
                 Attachment faxFile = new Attachment(imageFile.Path);
                 faxFile.ContentType = new ContentType("image/tiff");
@@ -57,16 +72,20 @@
                 ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(progress, "attaching")));
             }
 
-            ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(90, "sending")));
-
             // Mono's MailMessage.Dispose leaves the attachments' files open, so they are disposed too.
             using (client)
             using (faxMail)
             using (faxMail.Attachments)
             {
-                // Send errors propagate to the caller; the using blocks still dispose the client,
-                // the message and the attachments.
-                client.Send(faxMail);
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException("Fax delivery was cancelled.");
+                }
+                ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(90, "sending")));
+
+                // Send errors and cancellation propagate to the caller; the using blocks still
+                // dispose the client, the message and the attachments.
+                SendAndWait(client, faxMail);
             }
             ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(100, "Mail sent")));
         }
@@ -85,9 +104,62 @@
             return client;
         }
 
+        private void SendAndWait(SmtpClient client, MailMessage faxMail)
+        {
+            AsyncCompletedEventArgs completion = null;
+            using (ManualResetEvent sendFinished = new ManualResetEvent(false))
+            {
+                client.SendCompleted += (sender, e) =>
+                {
+                    completion = e;
+                    sendFinished.Set();
+                };
+                lock (_cancelLock)
+                {
+                    if (_cancelRequested)
+                    {
+                        throw new OperationCanceledException("Fax delivery was cancelled.");
+                    }
+                    // Without a synchronisation context the completion is raised on a pool
+                    // thread, so waiting here cannot block it.
+                    SynchronizationContext previousContext = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    try
+                    {
+                        client.SendAsync(faxMail, null);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(previousContext);
+                    }
+                    _sendingClient = client;
+                }
+                sendFinished.WaitOne();
+                lock (_cancelLock)
+                {
+                    _sendingClient = null;
+                }
+            }
+            if (completion.Cancelled)
+            {
+                throw new OperationCanceledException("Fax delivery was cancelled.");
+            }
+            if (completion.Error != null)
+            {
+                throw completion.Error;
+            }
+        }
+
         public void CancelDelivery()
         {
-            
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                if (_sendingClient != null)
+                {
+                    _sendingClient.SendAsyncCancel();
+                }
+            }
         }
 
         public string DeliveryMethodName
